The transaction bin info service can only narrow its results to one transaction at a time. A caller with several transactions has to repeat the search for each one and join the lists, or build its own query. Repeating is also risky: a TransactionId of 0 or below adds no filter, so one unset id pulls in the whole view. We want to ask for the bin rows of a set of transactions in one call, with unset ids ignored, repeated ids read once, and a failure giving an empty list, never a partial one. Existing searches must behave as they do now.

The search I start from has exactly one filter. When the DTO's TransactionId is greater than 0, an equality clause on TransactionIdEntityColumn is added; otherwise the query goes out without any clause and covers the whole view. That is a reasonable convention for a search form where an empty field means no restriction, but it leaves no direct way to say that I want the rows of these particular transactions and nothing else.

A caller with a handful of transactions therefore has to loop. Take the ids 1001, 0, 1001 and 1002, where the 0 comes from a record that was never assigned a transaction. Under the present lines the two passes with 1001 each return the rows of that transaction, the pass with 1002 returns its own rows, and the pass with 0 returns every row in the view. The joined list then holds the rows of 1001 at least twice, along with a mass of rows nobody asked for, and nothing in it signals that anything went wrong.

GetById is no help here either. Its Id argument is compared with PkId, and the comment beside the clause already warns that a TransactionId must not be passed. So the gap is real: the class knows how to filter by transaction, but only through a DTO carrying a single value, with a meaning for 0 that does not suit a list of keys.

I add a public method, GetByTransactionIds, which takes a sequence of long values alongside the manager, logger, strategy and logging level that the other methods take. It cleans the ids first, runs one equality query per remaining id, and gathers the rows into a single EntityList. For the same four ids it runs two queries, one for 1001 and one for 1002, and returns the rows of 1001 followed by those of 1002. The 0 and the second 1001 never reach the database.

The obvious alternative is to change SearchBy so that a value of 0 or below returns nothing. I reject that because the comment there states the unfiltered result as the intended meaning, and some screen probably depends on it to list everything. Extending the search DTO with a list of ids is another route, but that type lives elsewhere, and it would leave two filters in one object whose combination needs its own rules. A separate method keeps the two meanings apart, and the comments in SearchBy and GetById can simply point to it.

I also consider a single query covering all the ids at once. It would save round trips, but the per-id query has the same type and the same equality clause that SearchBy builds for one transaction. If the strategy allows answers from the manager's cache, a transaction that has already been searched can probably be answered from there. It also avoids any question of how large a clause the database accepts. The price is one query per distinct id, which suits the handful of transactions a caller is likely to have in hand; someone reading thousands should still build a query of their own, and the parameter documentation states the cost.

Cleaning the ids goes into a small private helper, GetUsableTransactionIds. It walks the sequence once, keeps values greater than 0 that it has not kept already, and preserves the order of first appearance. The bound is the same one SearchBy uses, so an id that would filter there is an id that counts here. I use List.Contains for the duplicate check, since it keeps the order without a second collection and the lists should be short. The only new import this needs is System.Collections.Generic.

Failure handling needs some care because there are now several queries in one call. If the query for 1001 succeeds and the one for 1002 throws, returning the rows of 1001 alone would look like a complete answer in which 1002 simply has no bins. So I collect into a separate local list and assign it to returnEntities only after the loop finishes. On an exception the catch block logs it and the method returns the empty list it created at the top, in keeping with the convention that failures show up as null or an empty list.

The edge cases follow from that shape. An empty sequence, or one holding only values such as 0 and -5, runs no query and returns an empty list; the unfiltered query cannot occur, because a clause is always added before GetEntities is called. A null sequence makes the helper's loop throw inside the try block, so it is logged and comes back as an empty list too. A transaction without bin rows contributes nothing and does not disturb the others. Because the ids are enumerated inside the try block, a lazy sequence that throws part way is handled in the same manner.

The connection check comes first, as the header comment promises for this class, with the same message the class already logs when the manager is not connected. Nothing is enumerated or queried in that case. The method sits on the service class only; I leave IPersistenceService alone, since adding a member there would force every other implementation to supply it. Callers who hold the service through that interface will need the concrete type to reach the new method.

Existing behaviour does not move. The clause and its condition in SearchBy keep their code, and GetById still matches on PkId; in both places only the comment gains a pointer. The header comment gets a clause on the new entry point so that the summary of what the class offers stays complete.

A test should pin down the mixed list first: 1001, 0, 1001 and 1002 must give each matching row once, with the rows of 1001 ahead of those of 1002. A second should pass only 0 and expect an empty list, set against SearchBy with TransactionId 0, which still reads the whole view. A third should make the second of two queries fail and check that the result is empty and the exception is logged.

@@ -1,7 +1,8 @@
 /*
  * Reads transaction bin information rows from the viewTransactionBinInfo view through an IdeaBlade
  * PersistenceManager. GetById fetches one row by its PkId column. SearchBy filters by transaction
- * when the DTO gives a TransactionId, and ToEntityList and ToEntityListPaged run caller-built
+ * when the DTO gives a TransactionId, GetByTransactionIds collects the rows of several
+ * transactions in one call, and ToEntityList and ToEntityListPaged run caller-built
  * queries. Each method checks the connection with PmUtilities.IsConnected first and logs
  * exceptions instead of throwing, so failures show up as null or an empty list. No state is shared
  * between calls.
@@ -14,6 +15,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -44,7 +46,7 @@
             {
                 RdbQuery query = new RdbQuery(typeof(viewTransactionBinInfo));
                 // The Id argument is compared with PkId, so callers must pass that key, not a
-                // TransactionId.
+                // TransactionId. GetByTransactionIds is the method that takes those.
                 query.AddClause(viewTransactionBinInfo.PkIdEntityColumn, EntityQueryOp.EQ, Id);
                 return manager.GetEntity<viewTransactionBinInfo>(query, strategy);
             }
@@ -55,6 +57,58 @@
                 return null;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Get the TransactionBinInfo records of several transactions in one call
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="transactionIds">Transactions to read, at the cost of one query per distinct id.
+        /// Values of 0 or below are skipped and never widen the result to the whole view.</param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="loggingLevel"></param>
+        /// <returns>The rows of each transaction, in the order the ids first appear. Empty when no id
+        /// is usable or when any of the queries fails.</returns>
+        public EntityList<viewTransactionBinInfo> GetByTransactionIds(PersistenceManager manager, IEnumerable<long> transactionIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewTransactionBinInfo> returnEntities = new EntityList<viewTransactionBinInfo>();
+
+            #region check the persistence manager
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return returnEntities;
+            }
+            #endregion
+
+            #region query each transaction
+            try
+            {
+                EntityList<viewTransactionBinInfo> foundEntities = new EntityList<viewTransactionBinInfo>();
+
+                foreach (long transactionId in GetUsableTransactionIds(transactionIds))
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewTransactionBinInfo));
+                    query.AddClause(viewTransactionBinInfo.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId);
+
+                    foreach (viewTransactionBinInfo entity in PmUtilities.GetEntities<viewTransactionBinInfo>(manager, query, strategy))
+                    {
+                        foundEntities.Add(entity);
+                    }
+                }
+
+                // Assigned only after every query has succeeded, so a failure part way never
+                // passes for a complete result.
+                returnEntities = foundEntities;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            #endregion
+
+            return returnEntities;
         }
 
         /// <summary>
@@ -92,7 +146,8 @@
                         var searchParametersTyped = searchParams as viewTransactionBinInfoSearchDTO;
                         // TransactionId is the only filter. A value of 0 or below adds no clause,
                         // so the query is unfiltered over the whole view. A value of 1001 limits
-                        // the result to rows for that transaction.
+                        // the result to rows for that transaction. GetByTransactionIds skips
+                        // values of 0 or below instead.
                         if (searchParametersTyped.TransactionId > 0L)
                         {
                             query.AddClause(viewTransactionBinInfo.TransactionIdEntityColumn, EntityQueryOp.EQ, searchParametersTyped.TransactionId);
@@ -166,5 +221,23 @@
 
             return returnEntities;
         }
+
+        /// <summary>
+        /// Keeps each id above 0 once, in the order of first appearance.
+        /// </summary>
+        private static List<long> GetUsableTransactionIds(IEnumerable<long> transactionIds)
+        {
+            List<long> usableIds = new List<long>();
+
+            foreach (long transactionId in transactionIds)
+            {
+                if (transactionId > 0L && !usableIds.Contains(transactionId))
+                {
+                    usableIds.Add(transactionId);
+                }
+            }
+
+            return usableIds;
+        }
     }
 }
